The month-end WIP labor report gives one Amount per installer row and nothing about how it was reached. Accounting staff who question an accrual have to open the installer record to find the hours, rates, quantity and miscellaneous earnings behind it, although the report already reads them all. Please include those pay inputs, along with the pay type, in both the JSON records and the CSV export. In the CSV they should follow the existing columns, so spreadsheets built on today's layout keep working. Amounts must come out exactly as they do now.

The report reads everything needed to explain an Amount and then hides it. The reader constructor pulls the overtime, regular and double-time rates, the pay type, miscellaneous earnings, three hour figures and the quantity installed into private fields, passes them to Provider.CalculateInstallerEarnings, and keeps only the result where a consumer can reach it. The comment on those fields says as much: they are used only to compute Amount.

For a month-end accrual that is awkward. Take a row with Rate 20.0, OTRate 30.0, RegHours 8.0 and OvrHours 2.0, the rest of the figures zero. Under the present lines the CSV record ends with the Amount that Provider returns and then Salesman1. A reviewer sees one total and cannot tell ten straight hours from eight plus two of overtime, or from a piece-rate job paid on quantity. The figures that would settle it are in memory when the line is written.

The need is therefore exposure, not new data. No additional column has to be selected, because positions 13 to 21 are already being read. I only have to turn the readable inputs into public properties with private setters, in the same form as Amount, and write them out. The double fields become those properties directly, so there is no second copy of each number to keep in step with the first.

Two inputs stay private. _installerProvRateSeqNum is a sequence number that goes into the calculation, and printing it would tell an accountant nothing useful. That does mean the new figures explain an Amount without promising that it can always be rebuilt by hand, since the calculation also receives that number and its rules live in Provider. I would rather give the inputs plainly than suggest a formula that this class does not own.

The pay type needs more care. Today the raw string from column 16 goes straight into the calculation, whereas a text column such as Salesperson1 passes through EvalStringIgnoreTab before it is shown. That helper probably trims or cleans the value. If I cleaned the pay type once and used it for both purposes, any comparison inside the calculation that depends on the raw text could come out differently, and the Amount with it. So I keep _installerPay_Type exactly as read for the calculation and set a separate PayType from the cleaned text for output.

The argument order of the calculation has to survive the renaming. It takes overtime rate, rate, double-time rate, miscellaneous earnings, the regular, overtime and double-time hours, quantity, the sequence number and the pay type. Eight of those are doubles, so swapping two would compile quietly and produce wrong money. I keep every argument in its present slot and every reader index tied to the same figure, which leaves the Amount for the example row the same as it is today.

In the CSV, the order of the AddColumn calls is the column layout. Placing the hours next to Amount would read nicely, but it would push Salesman1 to the right and break any spreadsheet or import that works by position. Writing the pay columns after Salesman1 leaves every earlier column where it is. For the example row the line now continues after the salesman with the pay type, 20.0, 30.0, the double-time rate of zero, 8.0, 2.0, and then zeros for double-time hours, quantity and miscellaneous earnings, in whatever number format the writer applies.

I considered making the extra columns optional, but WriteRecord takes only the output and a row argument, so a switch would have to come from the find object or the CSV class. That is more surface than trailing columns justify. A reader that works by position or by heading is undisturbed; only one that insists on an exact column count would notice, and whether any such import exists still has to be checked.

For JSON, I mark the new properties with JsonProperty instead of keeping them out as Salesperson1 is. The parameterless constructor exists for deserialization, so a record may well be rebuilt from JSON before its CSV line is written. If the pay figures were missing from the JSON, such a record would print zeros beside a non-zero Amount, which is worse than printing nothing. With them included, they travel with the Amount they explain.

JSON produced before this change has none of these members. The parameterless constructor gives PayType an empty string and the numbers 0.0, so such a record still loads and simply carries no breakdown. That matches how the class treats its other text and Amount, and the comment on that constructor should say that the pay figures start at zero too. A client that binds the JSON strictly might object to unknown members; I think that unlikely, but it is the one thing to confirm on the consuming side.

The pay properties use readable names, such as OvertimeHours and DoubleTimeRate, while the CSV headings stay short in the manner of the existing ones. Doubles go through the same AddColumn call that Amount already uses, so no new writer support is needed. If that call rounds to cents, quarter hours still come through whole, though a rate with more decimals would not.

A test should pin three things. A row with distinct values in every pay column must put each one under its own heading, since identical values would hide a swap. The Amount for that row must equal a direct call to Provider.CalculateInstallerEarnings with the raw inputs, including a pay type with trailing blanks. Finally, the heading sequence up to Salesman1 must be what it is now, with the pay columns only after it, and a record taken through JSON and back must keep its pay figures.

@@ -4,8 +4,9 @@
  * whose customer name ends in the void marker and rows marked DoNotAccrue. Query puts BASE_QUERY
  * on a new command, lets MonthEndWIPReportFind append the store filter and bind @Date, and reads
  * rows only when that filter reports itself active. Each row becomes one record whose Amount is
- * computed from the installer's rates, hours and quantity. WriteRecord then emits the record as
- * one CSV line.
+ * computed from the installer's rates, hours and quantity. The record also carries those pay
+ * inputs, so a reader can see what an Amount is based on. WriteRecord then emits the record as
+ * one CSV line, with the pay inputs in the last columns.
  */
 using System;
 using System.Collections.Generic;
@@ -52,28 +53,43 @@
         [JsonProperty]
         public double Amount  { get; private set; }
         /// <summary>
+        /// Pay inputs behind Amount, from here through MiscEarnings. They are part of the JSON so
+        /// that a deserialized record can still write them to the CSV.
+        /// </summary>
+        [JsonProperty]
+        public string PayType  { get; private set; }
+        [JsonProperty]
+        public double Rate  { get; private set; }
+        [JsonProperty]
+        public double OvertimeRate  { get; private set; }
+        [JsonProperty]
+        public double DoubleTimeRate  { get; private set; }
+        [JsonProperty]
+        public double RegularHours  { get; private set; }
+        [JsonProperty]
+        public double OvertimeHours  { get; private set; }
+        [JsonProperty]
+        public double DoubleTimeHours  { get; private set; }
+        [JsonProperty]
+        public double QuantityInstalled  { get; private set; }
+        [JsonProperty]
+        public double MiscEarnings  { get; private set; }
+        /// <summary>
         /// Kept out of JSON but still written to the CSV under Salesman1.
         /// </summary>
         [JsonIgnore]
         public string Salesperson1  { get; private set; }
 
         /// <summary>
-        /// Raw pay inputs read from the row, used only to compute Amount in the reader constructor.
+        /// Pay inputs used only to compute Amount in the reader constructor. The pay type is held
+        /// here exactly as read; PayType is the cleaned text for output.
         /// </summary>
         private int _installerProvRateSeqNum;
-        private double _installerOTRate;
-        private double _installerRate;
-        private double _installerDTRate;
         private string _installerPay_Type;
-        private double _installerMiscEarn;
-        private double _installerRegHours;
-        private double _installerOvrHours;
-        private double _installerDoubHours;
-        private double _installerQtyInstalled;
 
         /// <summary>
         /// Used by JSON deserialization and chained from the reader constructor, so text fields
-        /// start empty, dates null and Amount zero.
+        /// start empty, dates null, and Amount and the pay figures zero.
         /// </summary>
         [JsonConstructor]
         private MonthEndWIPLaborReport() {
@@ -90,6 +106,15 @@
             InstallDate = null;
             Salesperson1 = "";
             Amount = 0.0;
+            PayType = "";
+            Rate = 0.0;
+            OvertimeRate = 0.0;
+            DoubleTimeRate = 0.0;
+            RegularHours = 0.0;
+            OvertimeHours = 0.0;
+            DoubleTimeHours = 0.0;
+            QuantityInstalled = 0.0;
+            MiscEarnings = 0.0;
         }
 
         /// <summary>
@@ -115,20 +140,22 @@
             InstallDate = Date.DateFromString(rs.GetString(10));
             Salesperson1 = rs.GetString(11).EvalStringIgnoreTab();
             _installerProvRateSeqNum = rs.GetInt32(12);
-            _installerOTRate = rs.GetDouble(13);
-            _installerRate = rs.GetDouble(14);
-            _installerDTRate = rs.GetDouble(15);
+            OvertimeRate = rs.GetDouble(13);
+            Rate = rs.GetDouble(14);
+            DoubleTimeRate = rs.GetDouble(15);
+            // The calculation below gets the pay type as read; only the output text is cleaned.
             _installerPay_Type = rs.GetString(16);
-            _installerMiscEarn = rs.GetDouble(17);
-            _installerRegHours = rs.GetDouble(18);
-            _installerOvrHours = rs.GetDouble(19);
-            _installerDoubHours = rs.GetDouble(20);
-            _installerQtyInstalled = rs.GetDouble(21);
+            PayType = _installerPay_Type.EvalStringIgnoreTab();
+            MiscEarnings = rs.GetDouble(17);
+            RegularHours = rs.GetDouble(18);
+            OvertimeHours = rs.GetDouble(19);
+            DoubleTimeHours = rs.GetDouble(20);
+            QuantityInstalled = rs.GetDouble(21);
             // Amount is computed here from rates, hours, misc earnings, quantity, rate sequence
             // and pay type; it is not read as a stored total.
-            Amount = Provider.CalculateInstallerEarnings(_installerOTRate, _installerRate, _installerDTRate,
-                                                         _installerMiscEarn, _installerRegHours, _installerOvrHours,
-                                                         _installerDoubHours, _installerQtyInstalled,
+            Amount = Provider.CalculateInstallerEarnings(OvertimeRate, Rate, DoubleTimeRate,
+                                                         MiscEarnings, RegularHours, OvertimeHours,
+                                                         DoubleTimeHours, QuantityInstalled,
                                                          _installerProvRateSeqNum, _installerPay_Type);
             Zenlavo.Model.Common.Installer.CalcInstallerEarnings();
         }
@@ -188,6 +215,16 @@
             CSVOutput.AddColumn("Service", Style);
             CSVOutput.AddColumn("Amount", Amount);
             CSVOutput.AddColumn("Salesman1", Salesperson1);
+            // The pay inputs behind Amount come last so that the columns above keep their positions.
+            CSVOutput.AddColumn("Pay Type", PayType);
+            CSVOutput.AddColumn("Rate", Rate);
+            CSVOutput.AddColumn("OT Rate", OvertimeRate);
+            CSVOutput.AddColumn("DT Rate", DoubleTimeRate);
+            CSVOutput.AddColumn("Reg Hours", RegularHours);
+            CSVOutput.AddColumn("OT Hours", OvertimeHours);
+            CSVOutput.AddColumn("DT Hours", DoubleTimeHours);
+            CSVOutput.AddColumn("Qty Installed", QuantityInstalled);
+            CSVOutput.AddColumn("Misc Earnings", MiscEarnings);
             CSVOutput.WriteRec();
         }
     }
